The create-guild dialog accepts a name made only of spaces and passes on names with spaces around them, so a guild can end up with a blank-looking or padded name. Blank input should get the empty-name prompt, and callers should receive the name without surrounding white space.

OnComfirm takes the label text exactly as it stands and treats it as missing only when its length is zero or it equals the text remembered in Awake. A name of three spaces has length 3 and differs from that remembered text, so it gets past this check, and the word filter probably has nothing to object to in it. Padding has the same cause: a name typed with a space on each side travels on with both spaces, and would look much the same as the unpadded name wherever it is displayed.

I want to trim once, at the point where the name is read, so that the emptiness check, the comparison with the starting text, the word filter and the callback all work on the same string. Swapping the length check for a white-space test alone would stop the blank name but still hand over the padded one. Leaving the cleanup to the receiver is also weaker: the guild list passes RequestCreateGuild to Open, and by the time that runs the dialog can no longer show its own prompt.

The remembered starting text has to be trimmed too. If the prefab's hint carried a trailing space, a trimmed name would no longer equal it, and an untouched input would be accepted as a guild name. With both sides trimmed, the hint typed with extra spaces around it also counts as nothing typed, which seems right to me. Spaces inside a name stay, since they can be deliberate.

With three spaces, the present check sees length 3 and lets the name through; afterwards it sees length 0 and shows the Guild_InputNameVoid prompt. With " Red Wolves " the callback gets 12 characters today and will get the 10 of "Red Wolves". A test should pin down both of those, plus an untouched input whose hint has a trailing space. The summary at the top of the file also needs to mention the trimming, because the delegate no longer always receives the raw text.

@@ -2,9 +2,10 @@
  * Shows a dialog for typing a new guild name and passes an accepted name to a delegate supplied by
  * the caller. Open reuses an existing instance or loads the prefab, then stores the delegate.
  * Awake wires the confirm and cancel buttons, localises their labels, remembers the input label's
- * starting text and shows the creation cost. Confirm rejects a name that is empty, still equal to
- * that starting text, or flagged by the word filter, and shows a prompt in each case. Otherwise it
- * calls onInputName and closes the scene.
+ * starting text and shows the creation cost. Confirm trims white space from both ends of the typed
+ * name and rejects the result if it is empty, still equal to that starting text, or flagged by the
+ * word filter, and shows a prompt in each case. Otherwise it calls onInputName with the trimmed
+ * name and closes the scene.
  */
 using UnityEngine;
 
@@ -30,7 +31,8 @@
             m_inputName = transform.Find("Anchor/Offset/InputName/Label").GetComponent<UILabel>();
             // The label's starting text is kept so that an untouched input can be told apart from
             // a typed name.
-            m_inputTips = m_inputName.text;
+            // It is trimmed because OnComfirm compares it with a trimmed name.
+            m_inputTips = m_inputName.text.Trim();
 
             // 10000 is used when there is no guild_createCost setup row; otherwise the row's first
             // parameter is read as an int.
@@ -63,8 +65,11 @@
 
         void OnComfirm(GameObject go)
         {
-            string name = m_inputName.text;
-            // A name equal to the starting text means nothing was typed.
+            // White space around the name is not part of it, so every check below and the callback
+            // work on the trimmed text.
+            string name = m_inputName.text.Trim();
+            // An empty result means that nothing, or only white space, was typed. A name equal to
+            // the starting text means that the input was left untouched.
             if (name.Length == 0 || name == m_inputTips)
             {
                 Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, Locale.TextManager.GetText_S(Locale.TextDef.Guild_InputNameVoid));
